The version dialog finds its columns in the firmware compatibility table by header name, but if a header is missing or misspelled it quietly falls back to column 0. The dialog then matches blockware and firmware against the wrong cells. It can list firmware that does not belong to the version, or open a version with the wrong memory map, and nothing tells the user why.

The same header search is also copied into four methods, and two of those copies in the OK handler do nothing. A table missing a required column should be reported, and nothing should open.

The form reads `GlobalVariables.FirmwareCompatibilityTable` in four places: `LoadAvailableFirmwareTargets`, `getMemMapfromBlockandFirm`, `getMemMapfromFirm` and `ok_Click`. Each time it finds the columns it needs by scanning row 0 for the text "Firmware", "Memory" or "Blockware". Every copy that keeps an index starts it at 0 and overwrites it on each match. A repeated header therefore wins on its last occurrence, and a missing header leaves the index at 0. The comment in `LoadAvailableFirmwareTargets` states both behaviours openly.

The last-match rule is harmless, but the silent fallback to 0 is not. Column 0 is a real column of the table, so a missing header is indistinguishable from a header that happens to sit first. Everything downstream then compares the wrong cells.

Take a header row of "Firmware", "Memory", "Block", where the blockware header is misspelled, and a data row of "12", "3", "5". Suppose the user picks blockware version 12. `IblockIndex` stays 0, so `LoadAvailableFirmwareTargets` converts the firmware cell "12" and compares it to the selected version 12. It lists firmware 12 for a version the table never pairs it with. On OK, `getMemMapfromBlockandFirm(12, 12)` compares the firmware cell "12" twice, once as firmware and once as "block", and returns memory map 3. The form then opens version 12 with map 3, and no error is ever shown.

If the bad column holds text instead, `Convert.ToInt16` throws from inside a selection handler. Neither outcome helps the person who has to fix the table.

In `ok_Click` the damage is compounded by clutter. The handler has three scanning loops, but the "Memory" and "Blockware" loops have empty bodies and assign nothing. Only the firmware index is used there. Anyone reading the handler has to work out that two of the loops are dead.

My plan is to make the header lookup a single private helper that returns -1 when no header matches. It keeps the last-match rule so that tables which work today behave exactly as before. The three header names become private constants in the member declarations, so the four callers cannot drift apart in spelling. A second small helper lists which of the three required headers are absent.

A third helper wraps the "no ASCII letter in the firmware cell" test. That regex is repeated in three methods. Giving it a name lets the comment about skipping the header row live in one place.

I considered keeping index 0 as the fallback and only adding a warning. That would leave the wrong-column matching in place for anyone who dismisses the warning, so it fixes nothing. I also considered throwing from the helper, but the lookups run inside `listBoxVersions_SelectionChanged` and a click handler. An exception there surfaces as an unhandled WPF error rather than a message the user can act on.

The clearer contract is this: the lookup reports "not found", each consumer decides what "not found" means for it, and the OK button is the single place where the user is told.

For `ok_Click`, the required-column check runs first, before any list is reloaded or any selection is changed. If anything is missing, it shows one message naming the missing headers, for example "The firmware compatibility table has no Blockware column.", and returns without setting `DialogResult`. The dialog therefore stays open, just as it already does when a version has no compatible row.

Running the check first matters. Otherwise the default path would set `listBoxVersions.SelectedIndex`, reload the firmware list and start the storyboard, and only then fail. The user would also get the existing "No firmware in the compatibility table matches blockware version" message stacked on top of the real cause. After the check passes, the firmware index comes from the helper, and all three dead or duplicated loops disappear from the handler.

`LoadAvailableFirmwareTargets` also runs from `listBoxVersions_SelectionChanged`, before OK is ever pressed. It clears the list, rebuilds `MemModifier` and resets `firmList` as it does today. If either the firmware or the blockware column is missing, it returns at that point with the list and `firmList` empty. It shows no message of its own. Otherwise every change of selection would pop a box, and OK already explains the problem.

An empty list stays consistent with the invariant `ok_Click` relies on: `memMapIndex` can only index `firmList` because the two are filled together. If both are empty, no item can be selected, so that invariant still holds.

`getMemMapfromBlockandFirm` and `getMemMapfromFirm` already document 0 as "nothing matched", and `ok_Click` stores that value in `selectedMemoryMap`. When one of their needed columns is missing, they now return 0 immediately rather than scanning the wrong cells. I extend their return documentation to say so.

`getMemMapfromFirm` is not called anywhere in this form. It is private, though, and I keep it and give it the same treatment rather than removing it.

The comment above the header scan in `LoadAvailableFirmwareTargets` becomes false, because a missing column no longer means index 0. It moves, corrected, onto the lookup helper. The `ok_Click` summary gains a sentence about the new way the dialog can stay open.

Callers are unaffected in shape. `FSCNodeManager` constructs the form with its parameterless constructor and reads its results. The public members `SelectedVersion`, `SelectedMemoryMap`, `SelectedFirmware` and `MemModifier` are untouched. The table itself is only read, never written, so nothing stored changes format.

For a correct table with all three headers present, every index resolves exactly as before, because the lookup keeps the last-match rule. The rows visited and the conversions performed are the same, so the list contents, the chosen firmware and the memory map passed to `OpenBlockwareVersion` are identical.

Tests should cover four cases. First, a well-formed table still yields the same firmware list and memory map for a given version. Second, a table whose header has the misspelled "Block" column, like the example above, produces an empty firmware list and no call to open a version, and OK reports the missing Blockware column. Third, a header that repeats "Firmware" still uses the later column. Fourth, with all columns present but no row for the version, the existing "No firmware in the compatibility table matches blockware version" message still appears.

@@ -45,6 +45,13 @@
         /// Holds table row keys in the same order as the items of memMaplistBox.
         /// </summary>
         private List<int> firmList;
+
+        /// <summary>
+        /// Header names, in row 0 of the FirmwareCompatibilityTable, of the columns this form reads.
+        /// </summary>
+        private const string FirmwareColumn = "Firmware";
+        private const string MemoryColumn = "Memory";
+        private const string BlockwareColumn = "Blockware";
         #endregion
 
         /// <summary>
@@ -108,29 +115,59 @@
         }
 
         /// <summary>
+        /// Finds the column of the FirmwareCompatibilityTable whose header in row 0 equals the
+        /// given name. A repeated header uses the last match.
+        /// </summary>
+        /// <param name="columnName">the header text to look for</param>
+        /// <returns>the column index, or -1 if no header matches</returns>
+        private static int findTableColumn(string columnName)
+        {
+            int columnIndex = -1;
+            var header = GlobalVariables.FirmwareCompatibilityTable[0];
+            for (int h = 0; h < header.Length; h++)
+            {
+                if (header[h] == columnName)
+                {
+                    columnIndex = h;
+                }
+            }
+            return columnIndex;
+        }
+
+        /// <summary>
+        /// Lists the required column headers that the FirmwareCompatibilityTable lacks.
+        /// </summary>
+        /// <returns>the missing header names, empty when all are present</returns>
+        private static List<string> findMissingTableColumns()
+        {
+            List<string> missing = new List<string>();
+            foreach (string columnName in new string[] { FirmwareColumn, MemoryColumn, BlockwareColumn })
+            {
+                if (findTableColumn(columnName) < 0)
+                {
+                    missing.Add(columnName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether a firmware cell holds a firmware number. Any ASCII letter in the cell
+        /// rules the row out, and this also rules out the header row.
+        /// </summary>
+        private static bool isFirmwareCell(string firmwareCell)
+        {
+            return Regex.Matches(firmwareCell, @"[a-zA-Z]").Count <= 0;
+        }
+
+        /// <summary>
         /// this method fills Memory map list box with the firmware versions that match the block version
         /// </summary>
         private void LoadAvailableFirmwareTargets()
         {
             //define all the necessary table indexes
-            int IfirmwareIndex = 0;
-            // Row 0 of the table is the header. A missing column name leaves index 0, and a
-            // repeated one uses the last match.
-            for (int h = 0; h < GlobalVariables.FirmwareCompatibilityTable[0].Length; h++)
-            {
-                if (GlobalVariables.FirmwareCompatibilityTable[0][h] == "Firmware")
-                {
-                    IfirmwareIndex = h;
-                }
-            }
-            int IblockIndex = 0;
-            for (int h = 0; h < GlobalVariables.FirmwareCompatibilityTable[0].Length; h++)
-            {
-                if (GlobalVariables.FirmwareCompatibilityTable[0][h] == "Blockware")
-                {
-                    IblockIndex = h;
-                }
-            }
+            int IfirmwareIndex = findTableColumn(FirmwareColumn);
+            int IblockIndex = findTableColumn(BlockwareColumn);
             //delete all items in the memory map list box
             if (memMaplistBox.Items.Count > 0)
             {
@@ -152,11 +189,14 @@
             MemModifier = memMaps;
             List<FSCMemoryMap> maps = memMaps.getAvailableMaps();
             firmList = new List<int>();
+            // Without both columns no row can be matched, so the list stays empty.
+            if (IfirmwareIndex < 0 || IblockIndex < 0)
+            {
+                return;
+            }
             foreach (int tableLine in GlobalVariables.FirmwareCompatibilityTable.Keys)
             {
-                // Any ASCII letter in the firmware cell skips the row, and this also skips the
-                // header row.
-                if (Regex.Matches(GlobalVariables.FirmwareCompatibilityTable[tableLine][IfirmwareIndex], @"[a-zA-Z]").Count <= 0)
+                if (isFirmwareCell(GlobalVariables.FirmwareCompatibilityTable[tableLine][IfirmwareIndex]))
                 {
                     // Throws on a block cell that is not numeric or lies outside the Int16 range.
                     if (Convert.ToInt16(GlobalVariables.FirmwareCompatibilityTable[tableLine][IblockIndex]) == selectedVersion)
@@ -197,39 +237,22 @@
         /// </summary>
         /// <param name="selectedBlock">the selected block compatible with the memory map</param>
         /// <param name="selectedFirm">the selected firmware compatible with the memory map</param>
-        /// <returns>the matching memory map, or 0 if none matches</returns>
+        /// <returns>the matching memory map, or 0 if none matches or a needed column is missing</returns>
         private int getMemMapfromBlockandFirm(int selectedBlock, int selectedFirm)
         {
             int selectedMemMap = 0;
             //define all the necessary table indexes
-            int IfirmwareIndex = 0;
-            for (int h = 0; h < GlobalVariables.FirmwareCompatibilityTable[0].Length; h++)
-            {
-                if (GlobalVariables.FirmwareCompatibilityTable[0][h] == "Firmware")
-                {
-                    IfirmwareIndex = h;
-                }
-            }
-            int ImemoryIndex = 0;
-            for (int h = 0; h < GlobalVariables.FirmwareCompatibilityTable[0].Length; h++)
-            {
-                if (GlobalVariables.FirmwareCompatibilityTable[0][h] == "Memory")
-                {
-                    ImemoryIndex = h;
-                }
-            }
-            int IblockIndex = 0;
-            for (int h = 0; h < GlobalVariables.FirmwareCompatibilityTable[0].Length; h++)
-            {
-                if (GlobalVariables.FirmwareCompatibilityTable[0][h] == "Blockware")
-                {
-                    IblockIndex = h;
-                }
+            int IfirmwareIndex = findTableColumn(FirmwareColumn);
+            int ImemoryIndex = findTableColumn(MemoryColumn);
+            int IblockIndex = findTableColumn(BlockwareColumn);
+            if (IfirmwareIndex < 0 || ImemoryIndex < 0 || IblockIndex < 0)
+            {
+                return selectedMemMap;
             }
             //fetch the selected memory map
             foreach (int tableLine in GlobalVariables.FirmwareCompatibilityTable.Keys)
             {
-                if (Regex.Matches(GlobalVariables.FirmwareCompatibilityTable[tableLine][IfirmwareIndex], @"[a-zA-Z]").Count <= 0)
+                if (isFirmwareCell(GlobalVariables.FirmwareCompatibilityTable[tableLine][IfirmwareIndex]))
                 {
                     if (GlobalVariables.FirmwareCompatibilityTable[tableLine][IfirmwareIndex] == selectedFirm.ToString())
                     {
@@ -251,32 +274,22 @@
         /// Find the mem map given firmware required by user from the FirmwareCompatibilityTable
         /// </summary>
         /// <param name="selectedFirm">the selected firmware compatible with the memory map</param>
-        /// <returns>the matching memory map, or 0 if none matches</returns>
+        /// <returns>the matching memory map, or 0 if none matches or a needed column is missing</returns>
         private int getMemMapfromFirm(int selectedFirm)
         {
 
             int selectedMemMap = 0;
             //define all the necessary table indexes
-            int IfirmwareIndex = 0;
-            for (int h = 0; h < GlobalVariables.FirmwareCompatibilityTable[0].Length; h++)
-            {
-                if (GlobalVariables.FirmwareCompatibilityTable[0][h] == "Firmware")
-                {
-                    IfirmwareIndex = h;
-                }
-            }
-            int ImemoryIndex = 0;
-            for (int h = 0; h < GlobalVariables.FirmwareCompatibilityTable[0].Length; h++)
-            {
-                if (GlobalVariables.FirmwareCompatibilityTable[0][h] == "Memory")
-                {
-                    ImemoryIndex = h;
-                }
+            int IfirmwareIndex = findTableColumn(FirmwareColumn);
+            int ImemoryIndex = findTableColumn(MemoryColumn);
+            if (IfirmwareIndex < 0 || ImemoryIndex < 0)
+            {
+                return selectedMemMap;
             }
 
             foreach (int tableLine in GlobalVariables.FirmwareCompatibilityTable.Keys)
             {
-                if (Regex.Matches(GlobalVariables.FirmwareCompatibilityTable[tableLine][IfirmwareIndex], @"[a-zA-Z]").Count <= 0)
+                if (isFirmwareCell(GlobalVariables.FirmwareCompatibilityTable[tableLine][IfirmwareIndex]))
                 {
                     if (GlobalVariables.FirmwareCompatibilityTable[tableLine][IfirmwareIndex] == selectedFirm.ToString())
                     {
@@ -296,34 +309,21 @@
         /// With no version chosen, it takes the last version in sorted order and that version's
         /// last compatible firmware. With a version but no firmware, it takes that version's last
         /// firmware. Both paths need at least one version. A version with no compatible row
-        /// leaves the dialog open.
+        /// leaves the dialog open, and so does a compatibility table whose header row lacks the
+        /// Firmware, Memory or Blockware column.
         /// </summary>
         private void ok_Click(object sender, RoutedEventArgs e)
         {
+            // Without these columns the table cannot be matched, so nothing is selected or opened.
+            List<string> missingColumns = findMissingTableColumns();
+            if (missingColumns.Count > 0)
+            {
+                MessageBox.Show(this, "The firmware compatibility table has no " + string.Join(", ", missingColumns.ToArray()) + " column.");
+                return;
+            }
 
             //define all the necessary table indexes
-            int IfirmwareIndex = 0;
-            for (int h = 0; h < GlobalVariables.FirmwareCompatibilityTable[0].Length; h++)
-            {
-                if (GlobalVariables.FirmwareCompatibilityTable[0][h] == "Firmware")
-                {
-                    IfirmwareIndex = h;
-                }
-            }
-
-            for (int h = 0; h < GlobalVariables.FirmwareCompatibilityTable[0].Length; h++)
-            {
-                if (GlobalVariables.FirmwareCompatibilityTable[0][h] == "Memory")
-                {
-                }
-            }
-
-            for (int h = 0; h < GlobalVariables.FirmwareCompatibilityTable[0].Length; h++)
-            {
-                if (GlobalVariables.FirmwareCompatibilityTable[0][h] == "Blockware")
-                {
-                }
-            }
+            int IfirmwareIndex = findTableColumn(FirmwareColumn);
 
 
             //Get highest selected index, check if items are selected
